A dragable object can't be tapped today. The drag begins the moment the pointer goes down, so a press without movement still ends as a drop for the sage, and an object that duplicates itself has already left a copy behind. Let a scene author set, per object, how far the pointer must travel before the drag begins. Until then nothing should move, be copied or be reported; a release short of that distance should count as a tap or swipe, as on any other object. Objects that don't set it must behave exactly as now.

The cause sits in the press handler. It copies isDragable straight into dragging, so the decision that this is a drag is made before the pointer has gone anywhere. On release, a true dragging leads directly to App.app.sage.OnTouchUp(swip), and that branch wins over whatever else the release could mean. The class comment promises that a tap reaches Game.i().OnTouchUp and the ITouchReceiver, but an object with isDragable set never gets there, even though isTapable is true by default.

Duplicating objects make it worse. With duplicateOnTouchDown set, the press handler instantiates the copy at once and hands it to the sage through OnDuplicate. A child who merely touches a piece in the tray gets a second piece lying exactly on top of the first. The blocks example scene switches on isDragable and duplicateOnTouchDown together, so this combination is in real use and the option has to work for it, not only for objects that drag themselves.

What is needed is a state between press and drag. I add a public field, minDragDistance, next to the other drag settings, and a private flag, dragPending, that is true while a dragable object is held but has not travelled far enough. The field defaults to 0, and 0 means the drag starts at the press, so existing scenes and scripts that never heard of it keep their behaviour. A negative value falls on the same side of the check and also drags at once.

I considered deciding only at release: if the pointer barely moved, treat the drop as a tap. That is smaller, but by then the object has already shifted under the finger, the sage has received drag steps, and the copy exists and would have to be destroyed behind the sage's back. Holding the drag back avoids having anything to undo. I also considered reusing maxSwipMagnitude as the limit, but it is 10 by default and would change every dragable object, and some code sets it to 0 or 15 for reasons of its own.

Starting a drag becomes its own step, StartDrag, which holds the duplication, the new Swip and the grab offset. The press handler calls it immediately when no distance is set; otherwise it just creates a Swip on the object itself, which measures the travel. When the distance is reached, StartDrag builds a fresh Swip, because the target may now be the copy, and it starts from the remembered pressPoint. The helper StartPendingDrag then calls PointerMoved, so that Swip catches up with the pointer before the sage sees it.

Measuring the grab offset from the press point rather than from the current pointer is deliberate. The object jumps by the distance already travelled when the drag begins, but from then on the spot that was grabbed is under the finger again. Measuring from the current pointer would avoid the jump and leave the object trailing for the whole drag.

Take an object at (102, 53) pressed at (100, 50), so the offset is (2, 3), and let the pointer go to (103, 50) before release. Under the present lines the object moves to (105, 53), the sage gets OnDragStep, and the release goes to the sage as a drop. With minDragDistance at 5 the travel is 3, assuming Magnitude is the distance from the start as its use suggests; the object stays at (102, 53), the sage hears nothing, and with maxSwipMagnitude at 10 the release is a tap.

If the same pointer goes on to (106, 50), the travel is 6, which is not below 5, so the drag starts and the object is placed at (108, 53). That is exactly where the present lines would put it for that pointer position. With minDragDistance left at 0 both inputs take the immediate path and give today's results. Once dragging is true, moving back towards the press point does not cancel anything, since the distance is only looked at while the drag is pending.

While the drag is pending I also keep the receiver out of it. Sending TouchUpdate during that time would tell the receiver about a touch that may then turn into a drag and never end for it. A release short of the distance simply falls through to the existing rules, so with a distance of 20 a move of 15 is a swipe, because it is past the default maxSwipMagnitude of 10. That seems right: it is what the same gesture means on an object that can't be dragged.

A fast gesture needs care at release. The last stretch of movement can arrive together with the button going up, so the pointer may pass the distance only there. Ignoring that would turn a real drag into a swipe. I therefore check once more in the release handler, start the drag, and perform one drag step, so the sage sees the duplicate, a step and the drop in the usual order. For this the movement code is pulled into DragStep, still leaving a body with a Rigidbody2D to the sage.

That extra step brings one hazard. Sage code does call ReleaseAllSwips, and if it does so from within OnDragStep, swip becomes null while the release is still being handled. Today a swip released during a drag step means the later release does nothing. I keep that by doing the step before the object leaves touched and returning if swip is gone afterwards.

A copy inherits minDragDistance, so picking it up again later needs the same travel, which I think authors will expect. Tests should pin down that a distance of 0 duplicates and starts the drag at the press; that a short press with a distance creates no copy, sends the sage nothing and gives one tap; that travel equal to the distance starts the drag; that the grabbed spot ends up under the pointer; and that crossing the distance only at release yields a step followed by a drop.

@@ -5,6 +5,8 @@
 /// Turns a press, drag and release on this object into a tap, a swipe or a drag. A tap goes to
 /// Game.i().OnTouchUp and the ITouchReceiver here; a move past maxSwipMagnitude is a swipe for
 /// the receiver; a dragable object (or its copy) follows the pointer and reports to the sage.
+/// With minDragDistance set, the drag begins only once the pointer has gone that far; a press
+/// released before that is a tap or a swipe as on any other object.
 /// </summary>
 public class Touchable : MonoBehaviour
 {
@@ -14,11 +16,17 @@
 	public bool isTapable = true;
 	public bool isDragable;
 	public bool duplicateOnTouchDown;
+	// How far the pointer must go before a dragable object is dragged (and duplicated), measured
+	// like maxSwipMagnitude. With 0 the drag starts at the press.
+	public float minDragDistance;
 	public float maxSwipMagnitude = 10;
 	public Swip swip;
 
 	private static List<Touchable> touched = new List<Touchable>();
 	private bool dragging;
+	// Pressed and dragable, but not yet moved by minDragDistance.
+	private bool dragPending;
+	private Vector3 pressPoint;
 	private ITouchReceiver receiver;
 	private Vector3 grabOffset;
 
@@ -42,12 +50,28 @@
 		{
 			return;
 		}
-		Vector3 p = TouchInput.WorldPoint();
+		pressPoint = TouchInput.WorldPoint();
 		touched.Add(this);
 		receiver = GetComponent(typeof(ITouchReceiver)) as ITouchReceiver;
-		dragging = isDragable;
+		dragging = false;
+		dragPending = isDragable && minDragDistance > 0;
+		if (isDragable && !dragPending)
+		{
+			StartDrag();
+		}
+		else
+		{
+			swip = new Swip(this, pressPoint);
+		}
+	}
+
+	// Makes this object, or a copy of it, the one that follows the pointer.
+	private void StartDrag()
+	{
+		dragPending = false;
+		dragging = true;
 		Touchable target = this;
-		if (dragging && duplicateOnTouchDown)
+		if (duplicateOnTouchDown)
 		{
 			GameObject copy = Instantiate(gameObject) as GameObject;
 			copy.transform.parent = transform.parent;
@@ -57,8 +81,8 @@
 			target.duplicateOnTouchDown = false;
 			App.app.sage.OnDuplicate(gameObject, target);
 		}
-		swip = new Swip(target, p);
-		grabOffset = target.transform.position - p;
+		swip = new Swip(target, pressPoint);
+		grabOffset = target.transform.position - pressPoint;
 	}
 
 	void OnMouseDrag()
@@ -67,15 +91,13 @@
 		{
 			return;
 		}
+		if (dragPending && !StartPendingDrag())
+		{
+			return;
+		}
 		if (dragging)
 		{
-			Transform t = swip.touchable.transform;
-			// A body with physics is moved by the sage in OnDragStep.
-			if (t.GetComponent<Rigidbody2D>() == null)
-			{
-				t.position = new Vector3(swip.lastPosition.x + grabOffset.x, swip.lastPosition.y + grabOffset.y, t.position.z);
-			}
-			App.app.sage.OnDragStep(swip);
+			DragStep();
 			return;
 		}
 		if (receiver != null)
@@ -91,6 +113,16 @@
 			return;
 		}
 		PointerMoved();
+		// The last move may be the one that makes it a drag.
+		if (dragPending && StartPendingDrag())
+		{
+			DragStep();
+			if (swip == null)
+			{
+				// The sage released all swips in that step.
+				return;
+			}
+		}
 		touched.Remove(this);
 		if (dragging)
 		{
@@ -117,6 +149,29 @@
 		swip = null;
 	}
 
+	private bool StartPendingDrag()
+	{
+		if (swip.Magnitude() < minDragDistance)
+		{
+			return false;
+		}
+		StartDrag();
+		// The new swip begins at the press point, bring it up to the pointer.
+		PointerMoved();
+		return true;
+	}
+
+	private void DragStep()
+	{
+		Transform t = swip.touchable.transform;
+		// A body with physics is moved by the sage in OnDragStep.
+		if (t.GetComponent<Rigidbody2D>() == null)
+		{
+			t.position = new Vector3(swip.lastPosition.x + grabOffset.x, swip.lastPosition.y + grabOffset.y, t.position.z);
+		}
+		App.app.sage.OnDragStep(swip);
+	}
+
 	private bool PointerMoved()
 	{
 		Vector3 p = TouchInput.WorldPoint();
